Every bullet stops at the first enemy it touches. There is no way to fire a shot that passes through enemies, so a row of enemies standing behind one another cannot be damaged by a single bullet. I'd like a shot to be able to carry a pierce count: the number of extra enemies it may pass through, each taking the normal damage, before it is recycled. Existing calls that don't ask for piercing must behave exactly as they do now. A piercing bullet must not damage the same enemy twice, and it must not swing back after passing its target.

Today the bullet has a single outcome on contact. In OnTriggerEnter2D, any collider tagged EnemyTag that carries an EnermyBase takes m_Damage through Hit, and the bullet recycles itself straight away. Nothing lets a shot go on to the next enemy. The header comment describes exactly this, so adding piercing also means rewriting that sentence.

The natural place for the option is Shoot. It already takes everything that describes a single shot (damage, origin, target, level) and is called after the bullet is taken from the pool. The spawning code fetches the component with GetComponent<BullectBase>() and probably calls Shoot with the four current arguments. An optional trailing parameter, pierce with a default of 0, keeps those calls compiling and keeps their meaning. I prefer this to a setter in the style of SetSpeedScale. A setter's value would survive on a pooled instance, so a bullet could be reused with a leftover pierce count from an earlier shot. Passing the count through Shoot resets it on every shot. Negative values are clamped to 0 with Mathf.Max, so they behave like no piercing at all.

The count is stored as m_PierceLeft. On each accepted hit the bullet checks it. If it is already 0 or less, the bullet recycles as it does today. Otherwise the bullet decrements it and keeps flying. With the default of 0 the first hit recycles, which is the present behaviour.

Repeated hits are the first edge case. Once the bullet survives a hit, its collider can leave and re-enter the same enemy as both move, and OnTriggerEnter2D would apply damage again. To avoid this I keep a HashSet<EnermyBase> of enemies already damaged by the current shot. HashSet.Add returns false for a repeat, and that ends the handler early, with no damage and no pierce spent. The set is cleared in Shoot, so a reused bullet starts empty. This needs System.Collections.Generic, which becomes the one new import. A collider tagged EnemyTag without an EnermyBase is still ignored, as the existing comment says.

The second edge case is steering. Update recomputes the heading every frame as the normalized vector from the fixed m_From to the target's current position. That is fine while the bullet is on its way in. After the bullet passes through its own target, though, a target moving sideways would drag the heading around, and the bullet would curve back toward an enemy it has already hit. The class already declares m_Direction and never uses it, so I use it to store the last tracked heading. I also add an m_Tracking flag. It is set true in Shoot and cleared when the enemy that was hit is m_EnermyBase. When m_Tracking is false, Update flies along m_Direction. While tracking, the old rule is unchanged: with a live target the heading is computed and also saved, and with no target the bullet flies Vector3.up. Shoot sets m_Direction to Vector3.up. A hit that lands before the first Update, for example when the bullet spawns overlapping an enemy, therefore leaves a sensible heading.

I considered clearing m_EnermyBase after it is pierced instead of adding a flag. With a null target the existing branch sends the bullet straight up, though, which is the wrong turn. Changing that branch to reuse m_Direction would also change how non-piercing bullets act when their target disappears, which nobody asked for. The flag only changes bullets that have actually passed their target.

A fixed heading also raises the screen bounds question. The existing check tests only the left, right and top edges, and its comment says a bullet leaving through the bottom is not recycled. For a homing bullet that gap is tolerable, but a bullet on a fixed heading that points downward would travel forever and never return to the pool. For bullets that are no longer tracking, I also recycle when the y position drops below -ScreenHeight / 2. Tracking bullets keep the old three-edge test. I rewrite the comment to say so.

Here is an example with enemy A as the target and enemy B just behind it on the same line. Today, and under the new code with pierce left at 0, the bullet enters A. Add succeeds, A takes m_Damage, m_PierceLeft is 0, and the bullet recycles, so B is never touched. With pierce 1, the bullet enters A and A takes damage. m_PierceLeft is 1, so it drops to 0. Because A is m_EnermyBase, tracking stops and the bullet continues along the saved heading. When it enters B, B takes damage, m_PierceLeft is 0, and the bullet recycles. If the bullet instead clips A's collider a second time on the way out, Add returns false and nothing happens.

Interaction with the rest stays simple. DestoryAllEnermy and the bounds test still recycle a piercing bullet at any time, and the next Shoot resets the count, the flag, the heading and the hit set. The Die-state early return in Update still freezes the bullet. Speed and sprite selection are untouched.

A test should cover several cases. A default call must recycle on the first enemy. Pierce 1 must damage exactly two distinct enemies and then recycle. Re-entering an already damaged enemy must neither deal damage nor use up a pierce. After passing its target, the bullet's heading must stay constant even if the target moves. A non-tracking bullet moving downward must be recycled at the bottom edge. Reusing a bullet from the pool must not carry over a previous shot's pierce count or hit set.

@@ -1,9 +1,12 @@
 /*
  * Moves a pooled bullet each frame toward its EnermyBase target. On a trigger contact with an
- * enemy it applies the stored damage and recycles itself. It also recycles itself when it leaves
- * the screen or when DestoryAllEnermy is sent. Shoot must be called after the bullet is taken from
- * the pool, so that damage, origin, target and sprite are set before Update runs.
+ * enemy it applies the stored damage and recycles itself, unless the shot was given a pierce
+ * count, in which case it passes through that many further enemies first. It also recycles itself
+ * when it leaves the screen or when DestoryAllEnermy is sent. Shoot must be called after the bullet
+ * is taken from the pool, so that damage, origin, target, pierce and sprite are set before Update
+ * runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Qarth;
 
@@ -19,6 +22,12 @@
 
         private BigInteger m_Damage = 0;
         private float m_SpeedScale = 1;
+        // How many more enemies this bullet may pass through before it is recycled.
+        private int m_PierceLeft = 0;
+        // False once the bullet has passed through its own target; it then keeps its last heading.
+        private bool m_Tracking = true;
+        // Enemies already damaged by this shot, so that re-entering one does not hit it twice.
+        private HashSet<EnermyBase> m_HitEnemies = new HashSet<EnermyBase>();
 
         /// <summary>
         /// The listener is added on enable and removed on disable, so only bullets active in the
@@ -42,7 +51,11 @@
             m_SpeedScale = scale;
         }
 
-        public void Shoot(BigInteger damage, Vector3 from, EnermyBase target, int level)
+        /// <summary>
+        /// pierce is the number of extra enemies the bullet may pass through after the first one.
+        /// The default of 0 stops the bullet at the first enemy it hits.
+        /// </summary>
+        public void Shoot(BigInteger damage, Vector3 from, EnermyBase target, int level, int pierce = 0)
         {
             // The sprite name cycles through five variants. For example, level 7 gives 7 % 5 + 1 =
             // 3, so it loads "zidan03".
@@ -50,6 +63,10 @@
             m_Damage = damage;
             m_From = from;
             m_EnermyBase = target;
+            m_PierceLeft = Mathf.Max(0, pierce);
+            m_Tracking = true;
+            m_Direction = Vector3.up;
+            m_HitEnemies.Clear();
             if (trail != null)
             {
                 // Clearing the trail stops a reused bullet from drawing a streak from its previous
@@ -66,18 +83,25 @@
                 return;
             }
             Vector3 dir = Vector3.up;
-            if (m_EnermyBase != null)
+            if (!m_Tracking)
+            {
+                // After passing through its target the bullet flies on along its last heading.
+                dir = m_Direction;
+            }
+            else if (m_EnermyBase != null)
             {
                 // The heading is recomputed every frame, from the fixed launch point to the
                 // target's current position, so the bullet tracks a moving target. With no target
                 // it flies straight up.
                 dir = (m_EnermyBase.transform.position - m_From).normalized;
+                m_Direction = dir;
             }
             transform.position += dir * 30f * Time.deltaTime;
-            // The bounds assume the screen is centered on the world origin. Only the left, right
-            // and top edges are tested, so a bullet that leaves through the bottom is not recycled
-            // here.
-            if (transform.position.x > TMonoSingleton<GameCamMgr>.S.ScreenWidth / 2 || transform.position.x < -TMonoSingleton<GameCamMgr>.S.ScreenWidth / 2 || transform.position.y > TMonoSingleton<GameCamMgr>.S.ScreenHeight / 2)
+            // The bounds assume the screen is centered on the world origin. While tracking, only
+            // the left, right and top edges are tested, so a tracking bullet that leaves through the
+            // bottom is not recycled here. A bullet on a fixed heading is also tested at the bottom.
+            if (transform.position.x > TMonoSingleton<GameCamMgr>.S.ScreenWidth / 2 || transform.position.x < -TMonoSingleton<GameCamMgr>.S.ScreenWidth / 2 || transform.position.y > TMonoSingleton<GameCamMgr>.S.ScreenHeight / 2
+                || (!m_Tracking && transform.position.y < -TMonoSingleton<GameCamMgr>.S.ScreenHeight / 2))
             {
                 TMonoSingleton<GameObjectPoolMgr>.S.Recycle(this.gameObject);
             }
@@ -91,8 +115,22 @@
                 // bullet keeps flying.
                 if (enemy)
                 {
+                    // An enemy this shot has already damaged is ignored when the bullet re-enters it.
+                    if (!m_HitEnemies.Add(enemy))
+                    {
+                        return;
+                    }
                     enemy.Hit(m_Damage);
-                    TMonoSingleton<GameObjectPoolMgr>.S.Recycle(this.gameObject);
+                    if (m_PierceLeft <= 0)
+                    {
+                        TMonoSingleton<GameObjectPoolMgr>.S.Recycle(this.gameObject);
+                        return;
+                    }
+                    m_PierceLeft--;
+                    if (enemy == m_EnermyBase)
+                    {
+                        m_Tracking = false;
+                    }
                 }
             }
         }
